A grid column definition knows its data table column name, yet its column number silently stays 0 until a caller looks it up and assigns it, so a forgotten or failed lookup can pass for the first column. Let a definition find its own position in a given table and say whether the column exists.

ColumnIndex is a plain read/write property over _columnIndex, and the constructor never sets that field. A fresh definition therefore reports 0, which is also the valid position of a table's first column, so nothing distinguishes "not looked up yet" from "first column". The form that uses these definitions does the lookup itself, passing ColumnName to Columns.IndexOf and storing the result back. The definition already holds the name, so every caller who needs the position has to repeat that step by hand.

I want the lookup to sit beside the field it fills, as a method that takes the DataTable, stores the position and returns whether the column was found. Taking the table in the constructor would be the obvious alternative, but the form builds its definitions in field initializers, probably before any table is loaded, so the lookup has to be a later step. Starting the field at -1 would also expose a forgotten lookup, but it would change what existing code reads from ColumnIndex, so I leave the default at 0.

Take a definition whose ColumnName is "VIEWIDX" and a table where that column is third. Today ColumnIndex is 0 until someone assigns it; after the new call it is 2 and the call returns true. If the table has no such column, IndexOf gives -1, so ColumnIndex becomes -1 and the result is false. An empty name, which some of the form's definitions have, behaves the same way, because IndexOf finds no column for an empty string. A failed lookup also overwrites an index left from an earlier table, which is better than keeping a stale position.

The signature needs System.Data imported; the project probably references that assembly already, since the form works with table columns. The comment on the field tells callers to set the index themselves, so it has to mention the lookup too. Tests should pin down a found column, a missing one, an empty name, and a second lookup against a table with a different column order.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 namespace Hand.Fendevio.Hotei30
@@ -66,8 +67,21 @@
 		public int ColumnIndex { get { return _columnIndex; } set { _columnIndex = value; } }
 		/// <summary>
 		/// Not set by the constructor, so it stays 0 until assigned; callers that rely on position
-		/// must set it after construction.
+		/// must set it after construction, either directly or through ResolveColumnIndex.
 		/// </summary>
 		private int _columnIndex;
+		/// <summary>
+		/// データテーブルの列名から列番号を求めて設定する
+		/// </summary>
+		/// <remarks>
+		/// 列が見つからない場合や列名が空の場合、列番号は -1 になる
+		/// </remarks>
+		/// <param name="Table_">列を探すデータテーブル</param>
+		/// <returns>列が見つかれば true、見つからなければ false</returns>
+		public bool ResolveColumnIndex(DataTable Table_)
+		{
+			_columnIndex = Table_.Columns.IndexOf(_columnName);
+			return _columnIndex >= 0;
+		}
 	}
 }
